Several road fight tests tap in open-ended loops. If an enemy stops losing health, or a boss never turns up, the run hangs and says nothing about where the fight stood. Other steps go wrong silently: a tap lands on an enemy that cannot be hurt, upgrades go unverified, and the mixed-group search gives up and carries on. Every such wait should end in a failure that describes the road. Please also cover a group falling one enemy at a time, a boss being unhurt while it approaches, and the road continuing after a boss.

The fights in this class are driven by open loops around TapFront. The walking test taps while the kill count is 0 and then while the last enemy of the group is still active. The test about kinds taps until an enemy is dead, and the boss tests tap until a boss is active or has died. None of these loops has a limit, so each one trusts the game to get there. When the game does not, the test never fails; it simply never returns.

A concrete case is a front enemy whose health stays at 10 whatever is tapped. TapFront reads 10 before the tap and 10 after it and returns 0. Nobody looks at that 0 in the loop on the kill count, the count stays at 0, and the next round is the same. With the new helper the same enemy gives 200 taps in a row without damage and then a failure naming the goal, the distance, the kill count and the enemy at 10 of its maximum.

TapFront has a quieter version of the same weakness. It waits at most 100 times 0.05 s while the front enemy is indestructable or dead, and its own comment says that it taps anyway when that runs out. The tap then probably takes nothing off, and whatever assertion comes next gets the blame. I want it to fail at that point. The length of the wait stays as it is, so a fight that works today sees no difference in timing.

The loops need one shared way to repeat a tap until something holds. I let TapUntil take a description of the goal and a condition. The condition is checked before each tap, exactly as the while loops do, so a goal that already holds costs no tap. The description matters because one test can have several goals, and the failure should say which was missed.

One limit is not enough, because there are two ways to get stuck. Either taps stop doing damage, or they keep killing enemies while the awaited thing, such as a boss, never comes. The first is caught by counting taps in a row without damage, the second only by a cap on all taps. I set 200 for the former and 10000 for the latter. I do not know the exact number of taps each fight takes, so the total is deliberately generous: it has to be finite, not tight.

A tap without damage is followed by a wait of 0.05 s. If a tap itself moves the clock very little, 200 of them could pass before the road has had a chance to change, and the wait gives it close to ten seconds. Taps that do damage get no extra wait. That is important in the walking test, which expects the new group's front between 4.5 and 5 immediately after the old group is gone; a pause after every tap would let that group walk closer before it is measured.

I considered a timeout on the tests themselves. It would end the run, but it would say only that time passed, not whether the boss was missing or the front enemy could not be hurt. Replacing each while with its own counted for loop would repeat the same bookkeeping in eight places and invite eight different messages. A helper with a description of the road keeps the test bodies about the fight, and a Kill step and a step that taps on to the boss cover the repeated goals.

The search for a mixed group has a limit already, but the wrong outcome. It kills at most 20 front enemies and then goes on whatever it has found. If the twentieth kill leaves a single enemy, the test kills that one as well and compares whatever then stands on the road, which says nothing about enemies of different kinds keeping their places. Under the new condition the test only goes on when at least two enemies are active and the first two differ, and otherwise fails with that goal in the message. This makes the check stricter, not looser.

StrongTaps has the same sort of blind spot. It adds a million gold and presses the upgrade button 15 times, and only a comment claims that the gold is enough. If some presses bought nothing, the taps would be weak and a later boss would seem too tough. Comparing the hero's level before and after, with a difference of exactly 15, puts the failure where the cause is. MeetBoss likewise assumes that the next boss stands at the distance it is given, so it now checks that before it moves the party to three steps short of it.

The boss death loop becomes a Kill of that boss. The two places that meet a boss again, after the trip and after Continue, use the shared step that also insists on a single boss. After Continue I also check that the boss returned is a live object, using the same bool conversion by which Unity reports destroyed ones. The assertions that already follow those loops stay.

With a stall now visible, I also want cases that pin down normal progress. The first takes the opening group apart at four taps a second, well below the twelve taps in two seconds that the neighbouring test's name gives for doubling. Every tap that does not kill must take off exactly the hero's damage, compared to six places, and the enemies behind must keep the health they had. With a front enemy at 10 and a damage of 3, the health should read 7, 4, 1 and then the enemy dies on the fourth tap. The test allows one more tap than that quotient rounded up, to leave room for floating point.

The second case concerns the boss while it approaches. Once it is indestructable, five taps 0.1 s apart must leave its health untouched and the fight not yet begun. After a further five seconds the fight is on, a tap hurts it and it can be killed, which moves the next boss to 200. This gives TapFront's waiting a check of its own: the wait is only right if taps in that phase really do nothing.

The third case continues past the beaten boss. Three more groups of one to three ordinary enemies must come and fall, the distance must have grown, and the next boss must still be at 200. I let half a second pass after each group so that the growth in distance does not depend on how much time a tap takes. That the party resumes on its own after a boss is my reading of the ordinary kill, where it walks on at once; it is probably the same here, and this test would show it if not.

The failure itself is an xUnit exception built in one place, so the runner reports it like any other failed assertion. The text is composed only when something is stuck, since describing every enemy on each of thousands of taps would be wasted work. It reads the active list instead of the front enemy, so an empty road can be described as well. The helpers stay static like those they build on, and they use only state that the static steps can already reach through Game and its entity manager.

@@ -3,7 +3,9 @@
  * Host.Wait, taps with Host.Tap and presses UI methods by object name, then checks entity state,
  * labels found by object name, and the gold, distance and kill count kept by Game. TapFront is the
  * shared step: it waits for a front enemy that can be hurt and reports the damage one tap did.
- * StrongTaps and MeetBoss build on it to reach bosses quickly. Every test ends by asserting that
+ * TapUntil repeats it until a goal is reached and fails with the state of the road when the goal
+ * stays out of reach, so no test can tap for ever. Kill, TapToBoss, StrongTaps and MeetBoss build
+ * on them to get through groups and reach bosses quickly. Every test ends by asserting that
  * Debug.Errors stayed empty.
  */
 using System.Linq;
@@ -30,18 +32,89 @@
 		return text == null ? null : text.text;
 	}
 
+	/// <summary>
+	/// Most taps a single goal may take. Far more than any fight here should need; it only has to
+	/// end a road on which enemies keep dying but the goal never comes.
+	/// </summary>
+	const int TapLimit = 10000;
+
+	/// <summary>Taps in a row without any damage after which a fight counts as stuck.</summary>
+	const int IdleTapLimit = 200;
+
+	/// <summary>The road in one line, for the message of a failed step.</summary>
+	static string RoadState()
+	{
+		// Built from the active list and not from the front enemy, so an empty road can be
+		// described too.
+		string enemies = string.Join(", ", Entities.activeEnemies.Select(e => e.enemyID + " " + e.GetTempHealth() + "/" + e.GetMaxHealth()
+			+ (e.indestructable ? " indestructable" : "") + (e.IsDead() ? " dead" : "")));
+		return "distance " + Game.GetDistance() + ", kills " + Game.GetKillCount() + ", boss mode " + Game.IsInBossMode()
+			+ ", enemies: " + (enemies == "" ? "none" : enemies);
+	}
+
+	/// <summary>The failure to throw when a fight gets no further: what went wrong, then the road.</summary>
+	static System.Exception Stuck(string what)
+	{
+		return new Xunit.Sdk.XunitException(what + "; " + RoadState());
+	}
+
+	/// <summary>Whether a tap can take health off this enemy.</summary>
+	static bool CanBeHurt(EnemyEntity enemy)
+	{
+		return !enemy.indestructable && !enemy.IsDead();
+	}
+
 	/// <summary>Waits until the front enemy can be hurt and then taps once; the health it lost.</summary>
 	static double TapFront()
 	{
 		// At most 100 waits of 0.05 s, about 5 s in all, while the front enemy is indestructable
-		// or already dead; if the loop runs out it taps anyway.
-		for (int i = 0; i < 100 && (Entities.GetFirstActiveEnemy().indestructable || Entities.GetFirstActiveEnemy().IsDead()); i++) Host.Wait(0.05f);
+		// or already dead. If it still cannot be hurt then, a tap would prove nothing, so the test
+		// fails here.
+		for (int i = 0; i < 100 && !CanBeHurt(Entities.GetFirstActiveEnemy()); i++) Host.Wait(0.05f);
 		EnemyEntity front = Entities.GetFirstActiveEnemy();
+		if (!CanBeHurt(front)) throw Stuck("The front enemy could not be hurt for about 5 s");
 		// Health is read on the same enemy before and after the tap, so the difference always
 		// refers to the tapped enemy, even if the tap kills it and another one moves to the front.
 		double before = front.GetTempHealth();
 		Host.Tap();
 		return before - front.GetTempHealth();
+	}
+
+	/// <summary>
+	/// Taps the front enemy until the goal is reached, not at all if it already is. Fails, naming
+	/// the goal, when the taps stop doing damage or when there have been too many of them.
+	/// </summary>
+	static void TapUntil(string goal, System.Func<bool> reached)
+	{
+		int idle = 0;
+		for (int taps = 0; !reached(); taps++)
+		{
+			if (taps == TapLimit) throw Stuck("Not reached in " + TapLimit + " taps: " + goal);
+			if (TapFront() > 0)
+			{
+				idle = 0;
+				continue;
+			}
+			idle++;
+			if (idle == IdleTapLimit) throw Stuck("Not reached, " + IdleTapLimit + " taps in a row did no damage: " + goal);
+			// Only a tap without damage is followed by a wait, so that the road can change; after
+			// a hit the caller sees the road just as the tap left it.
+			Host.Wait(0.05f);
+		}
+	}
+
+	/// <summary>Taps until this enemy is dead.</summary>
+	static void Kill(EnemyEntity enemy)
+	{
+		TapUntil(enemy.enemyID + " dies", () => enemy.IsDead());
+	}
+
+	/// <summary>Taps through the road until a boss is active and returns it.</summary>
+	static BossEntity TapToBoss()
+	{
+		TapUntil("a boss is on the road", () => Entities.activeEnemies.Any(e => e.IsBoss()));
+		// Single throws if two bosses are active.
+		return (BossEntity)Entities.activeEnemies.Single(e => e.IsBoss());
 	}
 
 	[Fact]
@@ -93,6 +166,40 @@
 	}
 
 	[Fact]
+	public void CalmTapsTakeAGroupDownFromTheFrontAndLeaveTheEnemiesBehindUnhurt()
+	{
+		StartGame();
+		Host.Wait(2);
+		double damage = Entities.GetPrimaryPlayer().GetDamage();
+		EnemyEntity[] group = Entities.activeEnemies.ToArray();
+		for (int i = 0; i < group.Length; i++)
+		{
+			// The enemies come to the front in the order in which they stood at the start.
+			EnemyEntity front = group[i];
+			Assert.Same(front, Entities.GetFirstActiveEnemy());
+			double[] behind = group.Skip(i + 1).Select(e => e.GetTempHealth()).ToArray();
+			// One tap more than the health needs leaves room for floating point.
+			int most = (int)System.Math.Ceiling(front.GetTempHealth() / damage) + 1;
+			for (int taps = 0; !front.IsDead(); taps++)
+			{
+				if (taps == most) throw Stuck("Enemy " + (i + 1) + " of the group still stands after " + most + " taps");
+				double hit = TapFront();
+				// The killing tap may have had less health left to take.
+				if (!front.IsDead()) Assert.Equal(damage, hit, 6);
+				Assert.Equal(behind, group.Skip(i + 1).Select(e => e.GetTempHealth()));
+				// Four taps a second are too slow for double mode, so every hit is a single one.
+				Host.Wait(0.25f);
+				Assert.False(Get<LevelManager>().IsInDoubleMode());
+			}
+			// Each death counts once, and the label follows.
+			Assert.Equal(i + 1, Game.GetKillCount());
+			Assert.Equal((i + 1) + "/50", TextOf("killCountTarget"));
+			Assert.DoesNotContain(front, Entities.activeEnemies);
+		}
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void ThePartyWalksUntilAGroupStopsItAndKillsTurnIntoCoinsGoldAndTheKillCount()
 	{
 		StartGame();
@@ -119,7 +226,7 @@
 		// compared later.
 		double gold = Game.GetGold();
 		double goldPerEnemy = Game.CalculateBaseGoldPerEnemy();
-		while (Game.GetKillCount() == 0) TapFront();
+		TapUntil("the first enemy is killed", () => Game.GetKillCount() != 0);
 		// After the first kill the counter reads 1 of 50, the party walks on and coins are on
 		// screen, but gold is unchanged until they are collected.
 		Assert.Equal("1/50", TextOf("killCountTarget"));
@@ -134,7 +241,7 @@
 
 		// Once the whole group is dead the next one, again one to three, comes in at x = 5.
 		EnemyEntity last = Entities.activeEnemies.Last();
-		while (Entities.activeEnemies.Contains(last)) TapFront();
+		TapUntil("the whole group is gone", () => !Entities.activeEnemies.Contains(last));
 		// Tapping until the last enemy of the first group has left activeEnemies means the whole
 		// group is gone, so the list now holds a new group whose front stands between x 4.5 and 5.
 		Assert.InRange(Entities.activeEnemies.Count, 1, 3);
@@ -163,15 +270,12 @@
 		Game.SetDistance(60);
 		Engine.Quit();
 		StartGame();
-		// At most 20 front enemies are killed, stopping once at least two enemies are active and
-		// the first two differ in kind.
-		for (int i = 0; i < 20 && (Entities.activeEnemies.Count < 2 || Entities.activeEnemies[0].enemyID == Entities.activeEnemies[1].enemyID); i++)
-		{
-			EnemyEntity killed = Entities.GetFirstActiveEnemy();
-			while (!killed.IsDead()) TapFront();
-		}
+		// Front enemies are killed until at least two enemies are active and the first two differ
+		// in kind; a road that never brings such a group fails here, since any other group could
+		// not show that the kinds keep their places.
+		TapUntil("the first two enemies differ in kind", () => Entities.activeEnemies.Count >= 2 && Entities.activeEnemies[0].enemyID != Entities.activeEnemies[1].enemyID);
 		EnemyEntity front = Entities.GetFirstActiveEnemy();
-		while (!front.IsDead()) TapFront();
+		Kill(front);
 		// Assert.Equal later compares these kinds element by element, so both the order and the
 		// kinds must come back unchanged.
 		EnemyID[] behind = Entities.activeEnemies.Select(e => e.enemyID).ToArray();
@@ -247,20 +351,25 @@
 	/// <summary>The main hero levelled up with gold, so taps kill the road's enemies quickly.</summary>
 	static void StrongTaps()
 	{
+		PlayerEntity hero = Entities.GetPrimaryPlayer();
+		int level = hero.GetLevel();
 		// A million gold pays for all 15 upgrades of the main hero.
 		Game.AddGold(1e6);
 		for (int i = 0; i < 15; i++) Host.Press("upgradeButton1", "PressButton");
+		// A press that bought nothing would leave the taps weak and make a later fight look wrong.
+		Assert.Equal(level + 15, hero.GetLevel());
 	}
 
 	/// <summary>Strong taps, then a walk to a few steps before the boss at the given distance; returns the boss once it is on its way.</summary>
 	static BossEntity MeetBoss(int bossDistance)
 	{
 		StrongTaps();
+		// The walk only makes sense if the next boss really stands at that distance.
+		Assert.Equal(bossDistance, Entities.GetNextBossDistance());
 		// Starting three steps short of the boss (97 for a boss at 100), taps through the road
-		// until a boss is active; Single throws if two bosses are active.
+		// until a boss is active.
 		Game.SetDistance(bossDistance - 3);
-		while (!Entities.activeEnemies.Any(e => e.IsBoss())) TapFront();
-		return (BossEntity)Entities.activeEnemies.Single(e => e.IsBoss());
+		return TapToBoss();
 	}
 
 	[Fact]
@@ -294,7 +403,7 @@
 		// Two taps leave the boss bar at least 1 unit wide and at least 1 unit short of full, so
 		// it is drained but not empty.
 		Assert.InRange(core.bossHealth.progressBar.sizeDelta.x, 1f, core.bossHealth.barlength - 1);
-		while (!boss.IsDead()) TapFront();
+		Kill(boss);
 		Assert.False(Game.IsInBossMode());
 		Assert.Null(TextOf("bossTime"));
 		// The boss drops 11 coins that are not boss currency, and 4.2 s later gold has risen by 11
@@ -310,6 +419,61 @@
 		Host.Wait(4);
 		Assert.Equal("+1", core.bossPointText.text);
 		Assert.Equal(gold + 11 * goldPerEnemy, Game.GetGold(), 3);
+		Assert.Equal(200, Entities.GetNextBossDistance());
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void ABossOnItsWayTakesNoDamageAndCanBeHurtOnceItsFightStarts()
+	{
+		StartGame();
+		BossEntity boss = MeetBoss(100);
+		Host.Wait(0.2f);
+		Assert.True(boss.indestructable);
+		double full = boss.GetTempHealth();
+		// Plain taps, since TapFront would wait for the fight: none of them may hurt the boss or
+		// start the fight early.
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Tap();
+			Host.Wait(0.1f);
+			Assert.Equal(full, boss.GetTempHealth());
+		}
+		Assert.True(Game.IsInBossMode());
+		Assert.False(Game.IsInBossFightMode());
+
+		// Once the boss has reached the party the same taps count.
+		Host.Wait(5);
+		Assert.True(Game.IsInBossFightMode());
+		Assert.False(boss.indestructable);
+		Assert.True(TapFront() > 0, RoadState());
+		Assert.True(boss.GetTempHealth() < full);
+		Kill(boss);
+		Assert.Equal(200, Entities.GetNextBossDistance());
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void AfterABossTheRoadGoesOnWithOrdinaryGroupsTowardsTheNextOne()
+	{
+		StartGame();
+		BossEntity boss = MeetBoss(100);
+		Host.Wait(5);
+		Kill(boss);
+		double distance = Game.GetDistance();
+		Host.Wait(1);
+		// Three more groups, each again of one to three enemies and without a boss, come and fall.
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.InRange(Entities.activeEnemies.Count, 1, 3);
+			Assert.DoesNotContain(Entities.activeEnemies, e => e.IsBoss());
+			EnemyEntity last = Entities.activeEnemies.Last();
+			TapUntil("group " + i + " after the boss is gone", () => !Entities.activeEnemies.Contains(last));
+			// Some walking between the groups, however little time the taps take.
+			Host.Wait(0.5f);
+		}
+		Assert.True(Game.GetDistance() > distance, RoadState());
+		Assert.False(Game.IsInBossMode());
 		Assert.Equal(200, Entities.GetNextBossDistance());
 		Assert.Empty(Debug.Errors);
 	}
@@ -340,7 +504,7 @@
 		// was not counted as beaten.
 		TravelTo(LocationID.GoodMain);
 		Assert.Equal(LocationID.GoodMain, Get<LevelManager>().activeLocation.locationID);
-		while (!Entities.activeEnemies.Any(e => e.IsBoss())) TapFront();
+		TapToBoss();
 		Assert.Equal(100, Entities.GetNextBossDistance());
 		Assert.Empty(Debug.Errors);
 	}
@@ -369,7 +533,9 @@
 		Assert.True(Get<CoreUI>().mainPanel.gameObject.activeSelf);
 		// After Continue, starting at 97 again brings the boss back.
 		Game.SetDistance(97);
-		while (!Entities.activeEnemies.Any(e => e.IsBoss())) TapFront();
+		BossEntity again = TapToBoss();
+		// A live object this time, unlike the destroyed one above.
+		Assert.True(again);
 		Assert.True(Game.IsInBossMode());
 		Assert.Empty(Debug.Errors);
 	}
